Button bodies never keep the button ids put into them. Every read of `Ids` on `ButtonBody` and `ButtonStatusBody` hands back a brand-new empty list, so an id added by a caller is gone on the next read. Ids should stay with the body instance.

Both `ButtonBody` and `ButtonStatusBody` declare `Ids` as an expression-bodied property, `=> new()`. The body runs on every access, so each read builds a fresh `List<uint>`. A caller can write `body.Ids.Add(5)` and it compiles and runs, but the id goes into a temporary list that nothing holds on to. The next `body.Ids.Count` is 0. The comment on `ButtonBody.Ids` says the button is passed in the request path, so whatever builds that path from `ILeapBody.Ids` probably always sees an empty list and cannot address a specific button. The list type makes the property look mutable, and that is exactly what makes the bug easy to miss.

The fix is to make `Ids` a get-only auto-property with an initializer, `{ get; } = new();`, in both classes. Each instance then owns one list for its lifetime. I prefer this to adding a setter or a backing field. It keeps the property get-only, which is most likely what `ILeapBody` asks for, since the current getter-only form compiles against it. It also keeps the `List<uint>` type, so nothing that reads `Ids` changes shape.

`[JsonIgnore]` stays on both properties. The wire format therefore does not change: the list is neither written into the command payload nor filled from incoming status messages. A `ButtonStatusBody` created by the JSON converter still starts with an empty `Ids`, as it does today, but now code may add to it afterwards and keep what it added. The doc comment on `ButtonBody.Ids` describes the id as being carried in the request path. I reword it to say the list holds the ids used for that path, drop the stray `<returns>` tag that does not belong on a property, and do the same for the terse "one button" summary.

A test should create a `ButtonBody`, add an id, and check that a second read of `Ids` holds exactly that id. Today that read gives an empty list; after the fix it gives one element equal to the id added. It should also check that two separate bodies do not share a list: adding 3 to one must leave the other with count 0. The same checks apply to `ButtonStatusBody`, and serializing a `ButtonBody` with ids set should still produce only the `Command` object.

@@ -21,11 +21,12 @@
         /// <param name="Type">ButtonEventState Type</param>
         public ButtonBody(ButtonEventState Type) => Command = new(Type);
         /// <summary>
-        /// button passed as http://x.x.x.x:xx/virtualbutton/x
+        /// Ids of the button addressed by this body; the id is passed in the request path
+        /// (virtualbutton/x) rather than in the serialized body. The list belongs to this
+        /// instance, so ids added to it are kept.
         /// </summary>
-        /// <returns></returns>
         [JsonIgnore]
-        public List<uint> Ids => new();
+        public List<uint> Ids { get; } = new();
 
         /// <summary>
         /// CommandType class
@@ -89,10 +90,11 @@
     public class ButtonStatusBody : ILeapBody
     {
         /// <summary>
-        /// one button
+        /// Ids of the button this status refers to; not part of the serialized body.
+        /// The list belongs to this instance, so ids added to it are kept.
         /// </summary>
         [JsonIgnore]
-        public List<uint> Ids => new();
+        public List<uint> Ids { get; } = new();
 
         /// <summary>
         /// ButtonStatus class
